The ResourceCategories facade can only reach its endpoints under one fixed route. The route is typed out separately in every method, so a deployment that serves the same endpoints under a different path cannot use this class. That might be a versioned prefix or a gateway path. Callers should be able to give the route once, when they construct the facade. Every request should then go under that route, and the current route should stay the default. Existing construction with only a rest client must keep producing exactly the same request paths as today. An empty or meaningless route should be rejected when the facade is built, not surface later as a broken request.

Each of the six public methods builds its request path from the same literal, "ReferenceData/ResourceCategories". GetAll and Create append a trailing slash, GetSummaries appends "/Summary", and Get, Update and Delete append the id. The constructor takes only an IRestClient and stores it. The facade therefore has no notion of where its endpoints live other than that repeated literal. The literal carries the only knowledge of the route, and it sits in six places that each have to agree.

That is the gap. A server that exposes these endpoints under another prefix cannot be served by this class without copying it. A versioned segment or a path added by a proxy in front of the API are both examples. The facade's job is to map these calls onto the ResourceCategories routes, so the route belongs to the facade. It should be configurable in one place.

I plan to give the constructor an optional second argument for the route, defaulting to a public constant that holds today's literal. The facade is currently built as new ResourceCategoriesFacade(restClient), and that call still compiles unchanged. Because it gets the default, it keeps hitting the same paths. I also want to expose the normalised route through a read-only property. A caller can then see where the facade sends its requests without repeating the normalisation rules.

The code suggests another option: leave the constructor alone and let each method take a route override. I reject it. It would widen six signatures, and GetAll and Get already carry two optional parameters there. It would also invite mixing routes within one facade instance. A route is a property of the deployment, not of a single call, so the constructor is the right place for it.

I will normalise the route once so that every method can keep a simple rule. The stored route has no leading or trailing slash, and each method adds exactly the separator it used before. I trim whitespace first and then slashes. The leading slash matters: the rest client probably combines its base address with these relative paths, and a leading "/" would likely resolve against the host root and drop any base path. The trailing slash matters because GetAll and Create already append "/" themselves. Leaving a caller's trailing slash in place would produce "//".

Validation follows from that normalisation. If the route is null, all whitespace, or made only of slashes, nothing usable remains after trimming. The facade would then request paths like "/5" or "/Summary". I check the trimmed value with string.IsNullOrEmpty and throw ArgumentException naming the route parameter. The existing constructor never throws, and it still won't when the default is used. The new exception appears only when a caller passes a bad route.

The six path expressions change in form but not in result for the default route. GetAll becomes route + "/" + QueryStringHelper.BuildQueryStrings(parameters). Its comment about the trailing slash preceding the query string stays true, since the slash is still there. GetSummaries becomes route + "/Summary". Get becomes an interpolation of route, a slash, the id and the query string. Create becomes route + "/". Update and Delete both become route, a slash and the id. The parameter building, the maintenanceMode handling, the duplicate-key behaviour of ToDictionary and the HTTP verbs all stay as they are. I touch only the lines that assemble the path. The class summary also needs one more sentence, saying the route can be chosen at construction and defaults to the old one.

Take Get(5) as an example. Today it requests "ReferenceData/ResourceCategories/5" followed by whatever BuildQueryStrings produces for maintenanceMode false. With the default route, the normalised route equals the constant exactly, so the interpolation yields the same "ReferenceData/ResourceCategories/5" and the same query string.

Now build the facade with "v2/ReferenceData/ResourceCategories/". Trimming gives "v2/ReferenceData/ResourceCategories". Get(5) then requests "v2/ReferenceData/ResourceCategories/5" plus the query string. GetSummaries requests "v2/ReferenceData/ResourceCategories/Summary". Create posts to "v2/ReferenceData/ResourceCategories/". A route of " /" or "/" trims to empty and the constructor throws ArgumentException. So does null, because I use the null-conditional before trimming.

A few edge cases remain. A route with internal double slashes or query characters is passed through unchanged, because the facade does not try to validate URLs. That is the caller's concern, as it already is for the base address of the rest client. The restClient argument itself gets no new check. That is a separate concern I leave alone. The constant is public, so callers composing their own prefix can build on it rather than retyping the literal. Its value is exactly the literal used today, so it changes no protocol the server relies on.

A test should pin down several things. With only a rest client, every method requests exactly the paths it requests today. That covers the slash before the query string in GetAll, the bare trailing slash in Create, and "/Summary". A custom route with leading and trailing slashes and surrounding spaces should yield paths with single separators, and the Route property should report the trimmed form. Null, empty, whitespace-only and slash-only routes should each throw ArgumentException with the route parameter name. A fake IRestClient that records the string passed to AtUrl is enough for all of this.

@@ -7,13 +7,35 @@
 	/// <summary>
 	/// Wraps the ResourceCategories endpoints and sends each call at once. It takes the same
 	/// maintenanceMode and extra-parameter shape as RelationshipCategoriesFacade.
+	/// The route the endpoints live under can be chosen at construction; it defaults to
+	/// DefaultRoute.
 	/// </summary>
 	public class ResourceCategoriesFacade
 	{
+		/// <summary>
+		/// Route of the ResourceCategories endpoints used when no other route is given.
+		/// </summary>
+		public const string DefaultRoute = "ReferenceData/ResourceCategories";
+
 		private IRestClient restClient;
-		public ResourceCategoriesFacade(IRestClient restClient)
+		private string route;
+
+		/// <summary>
+		/// Route every request is sent under, without leading or trailing slash.
+		/// </summary>
+		public string Route => route;
+
+		/// <param name="restClient">client that sends the requests</param>
+		/// <param name="route">route of the ResourceCategories endpoints, relative to the client</param>
+		public ResourceCategoriesFacade(IRestClient restClient, string route = DefaultRoute)
 		{
+			// Surrounding whitespace and slashes are dropped; each path below adds its own separator.
+			string trimmed = route?.Trim().Trim('/');
+			if (string.IsNullOrEmpty(trimmed))
+				throw new System.ArgumentException("Route must contain a path segment.", nameof(route));
+
 			this.restClient = restClient;
+			this.route = trimmed;
 		}
 
 		/// <summary>
@@ -34,7 +56,7 @@
 				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 
 			// The trailing slash precedes the query string on the collection path.
-			string uri = "ReferenceData/ResourceCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
+			string uri = route + "/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<ResourceCategories>();
 		}
 
@@ -44,7 +66,7 @@
 		public async Task<RestResponse<ResourceCategorySummaries>> GetSummaries()
 		{
 			// The summary list takes no parameters.
-			string uri = "ReferenceData/ResourceCategories/Summary";
+			string uri = route + "/Summary";
 			return await restClient.AtUrl(uri).Get<ResourceCategorySummaries>();
 		}
 
@@ -65,7 +87,7 @@
 				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 
 			// The id goes into the path without a range check.
-			string uri = $"ReferenceData/ResourceCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+			string uri = $"{route}/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			return await restClient.AtUrl(uri).Get<ResourceCategory>();
 		}
 
@@ -76,7 +98,7 @@
 		public async Task<RestResponse<ResourceCategory>> Create(ResourceCategory data)
 		{
 			// POST to the collection creates the category and returns the stored copy.
-			string uri = "ReferenceData/ResourceCategories/";
+			string uri = route + "/";
 			return await restClient.AtUrl(uri).Post<ResourceCategory, ResourceCategory>(data);
 		}
 
@@ -88,7 +110,7 @@
 		public async Task<RestResponse<ResourceCategory>> Update(int id, ResourceCategory data)
 		{
 			// The path id selects the record. An id inside data is not consulted here.
-			string uri = $"ReferenceData/ResourceCategories/{id}";
+			string uri = $"{route}/{id}";
 			return await restClient.AtUrl(uri).Put<ResourceCategory, ResourceCategory>(data);
 		}
 
@@ -98,7 +120,7 @@
 		public async Task<RestResponse<NoResponse>> Delete(int id)
 		{
 			// A success returns NoResponse, with no body.
-			string uri = $"ReferenceData/ResourceCategories/{id}";
+			string uri = $"{route}/{id}";
 			return await restClient.AtUrl(uri).Delete();
 		}
 	}
